A ConnectionString built from text such as "Data Source=olap01;User ID=reader" leaves DataSource, UserName and the other connection fields unset, so anyone holding only the text has to take it apart and assign each field by hand.

Let callers ask, when they create the object, for provider, data source, initial catalog, user name and password to be read from the text. Quoted values must work, and a badly quoted one should be refused with a FormatException. Authentication mode, provider type and ticket are not read from the text. Existing callers must see no difference.

The class keeps two descriptions of the same connection: the raw text, and a set of properties such as DataSource, InitialCatalog, UserName and Password. Nothing links them. The constructor stores its argument in connectionString and sets AuthenticationMode to Basic, and the header comment says outright that the other properties stay unset until assigned. A caller who has a complete text and hands it over therefore gets an object whose DataSource, InitialCatalog, UserName and Password are all null.

That matters because both halves are consumed. One driver connects with FullString, while others read UserName or compare DataSource with a server name. Code that builds the object from a text beginning with a Provider keyword still leaves the Provider property empty unless it assigns it too. Each caller that wants both has to split the text itself, and splitting on semicolons is easy to get subtly wrong.

Take the text Data Source=olap01;User ID=reader;Password="a;b". Today the constructor gives an object with that text, mode Basic, and null in DataSource, UserName and Password. With the new constructor and true as its second argument, DataSource is olap01, UserName is reader and Password is a;b, without the quotes. The text itself is untouched, because reading only looks at connectionString and never writes it back.

I make this opt-in. Filling the fields in the existing constructor would be shorter, but it would change what present callers get: code that tests a property for null, or that passes a text which is not a keyword list at all, would start to behave differently. A second constructor with a readFields flag chains to the first, so the text and the Basic default are set in one place, and passing false gives exactly what the one-argument form gives.

The other candidate is the framework's own connection string builder. It would parse the keywords, but it ties this small class to the data access assembly, which I would have to check is referenced by the project, and as I understand it, it rejects a text containing a part with no equals sign. I would rather tolerate such a part, since it names no field and nothing is lost by passing over it. The parsing needed here is small enough to own.

ReadFields walks the text by looking for the next equals sign or semicolon. If the semicolon comes first, the part has no value and the loop goes on behind it. If the equals sign comes first, what precedes it is the keyword and ReadValue takes the value. ReadValue leaves the position on the semicolon that ends the value, or at the end of the text, so the next turn sees an empty part and simply moves along. For the example, the first equals sign is at index 11, the value ends at index 18, and the next turn steps over that semicolon to User ID. A position equal to the text length is a legal start for the search, so no extra bound check is needed.

Values are matched with one regular expression because the quoting rules are compact: either kind of quote may open a value, the same quote closes it, and a doubled quote inside stands for a single one. Only a leading quote counts, so Password=ab"cd gives ab"cd literally. Unquoted values lose surrounding blanks, while a quoted value keeps its inner blanks. The unquoted alternative refuses a first character that is a quote or white space; without that, backtracking over leading blanks could let a broken quoted value pass as a plain one.

It is important that values of unknown keywords are read in full as well. With Extended Properties="a;Database=x" a plain split would find a Database part inside the quotes and set InitialCatalog to x with a stray quote. Here the quoted value is consumed as a whole before the keyword is compared, so InitialCatalog stays null. The unknown keyword is then ignored rather than pushed into the attribute bag, where callers put objects of their own types and might not expect a string.

A badly quoted value raises FormatException. Password="ab with no closing quote, or Password="ab"cd with text after it, has no sensible reading, and guessing would hand a wrong password to a driver or swallow the fields that follow. The message does not repeat the text, since it may hold a password. Only callers who ask for the reading can meet this exception; null or empty text skips it, because the constructor checks IsEmpty first.

Keywords are compared without regard to case, using the invariant culture so that a Turkish locale does not break the letter i in Provider or Initial Catalog. I accept the common short forms too: Server, Database, UID and PWD. If a keyword occurs twice, the later one wins, simply because the assignment happens again. An empty value such as Password= sets an empty string and not null, which keeps a stated blank apart from an absent keyword.

AuthenticationMode deliberately stays at Basic even when the text asks for integrated security. Which member of the enumeration such a request should become probably depends on the driver, and a wrong guess would change how a connection logs in. ProviderType and Ticket are left alone for a similar reason: no common keyword maps onto them. The comments on the constructor and on AuthenticationMode say so, and the header comment needs adjusting because its claim about unset properties is no longer the whole story.

Tests should pin the example above under both flag values, with false matching the one-argument constructor and FullString unchanged in each case. Beyond that I want a doubled quote inside a quoted value, a semicolon inside an unknown keyword's quotes, mixed-case and short keywords, a repeated keyword, a part without an equals sign, a trailing semicolon, null and empty text, and the two malformed quotes that must throw. One more case with Integrated Security=SSPI should confirm that the mode remains Basic.

@@ -1,12 +1,14 @@
 /*
  * Holds a raw connection string alongside separately set connection fields, plus an optional bag
  * of named extra attributes. The constructor stores the text as given and defaults
- * AuthenticationMode to Basic; the other properties stay unset until assigned. The attribute
+ * AuthenticationMode to Basic; the other properties stay unset until assigned, except that the
+ * second constructor can read the common ones from the text on request. The attribute
  * dictionary is created on the first AddAttribute, and the indexer returns null both for a missing
  * name and when no attribute was ever added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EltaNor.DatabaseInterfaces
 {
@@ -38,10 +40,32 @@
 
 		private string connectionString;
         private Dictionary<string, object> attributes;
+
+        // One value up to its ';' or the end of the text: either quoted, with the quote doubled
+        // inside, or plain. A plain value may contain quotes but not start with one.
+        private static readonly Regex valuePattern = new Regex(
+            @"\G\s*(?:(?<quote>[""'])(?<value>(?:(?!\k<quote>).|\k<quote>{2})*)\k<quote>|(?<value>[^""';\s][^;]*)?)\s*(?=;|\z)",
+            RegexOptions.Singleline);
+
 		public ConnectionString(string _connectionString)
 		{
 			connectionString = _connectionString;
             AuthenticationMode = Authentication.Basic;
+		}
+
+		/// <summary>
+		/// With readFields set, also fills Provider, DataSource, InitialCatalog, UserName and
+		/// Password from the keywords in the text. ProviderType, AuthenticationMode and Ticket
+		/// are never read from it, and unknown keywords are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">A quoted value in the text is malformed.</exception>
+		public ConnectionString(string _connectionString, bool readFields)
+			: this(_connectionString)
+		{
+			if (readFields && !IsEmpty)
+			{
+				ReadFields();
+			}
 		}
 
 		/// <summary>
@@ -65,6 +89,9 @@
 		public string Provider{get;set;}
 		public string DataSource{get;set;}
 		public string InitialCatalog{get;set;}
+		/// <summary>
+		/// Basic until assigned, even if the text asks for integrated security.
+		/// </summary>
 		public Authentication AuthenticationMode{get;set;}
 		public string UserName{get;set;}
 		public string Password{get;set;}
@@ -87,6 +114,63 @@
 			AleaUser = Basic,
 			AleaUserGroup = Windows
 		}
+
+        // Keywords are matched without regard to case; a repeated keyword overrides the earlier one.
+        private void ReadFields()
+        {
+            char[] delimiters = new char[] { '=', ';' };
+            int position = 0;
+            int end;
+            while ((end = connectionString.IndexOfAny(delimiters, position)) >= 0)
+            {
+                string keyword = connectionString.Substring(position, end - position).Trim();
+                position = end + 1;
+                // A part that reaches ';' before any '=' names no field.
+                if (connectionString[end] == ';')
+                {
+                    continue;
+                }
+                // Read the value of unknown keywords too, so that a quoted ';' is passed over.
+                string value = ReadValue(ref position);
+                switch (keyword.ToLowerInvariant())
+                {
+                    case "provider":
+                        Provider = value;
+                        break;
+                    case "data source":
+                    case "server":
+                        DataSource = value;
+                        break;
+                    case "initial catalog":
+                    case "database":
+                        InitialCatalog = value;
+                        break;
+                    case "user id":
+                    case "uid":
+                        UserName = value;
+                        break;
+                    case "password":
+                    case "pwd":
+                        Password = value;
+                        break;
+                }
+            }
+        }
+
+        // Leaves position on the ';' that ends the value, or at the end of the text.
+        private string ReadValue(ref int position)
+        {
+            Match match = valuePattern.Match(connectionString, position);
+            if (!match.Success)
+            {
+                // The text may hold a password, so the message does not repeat it.
+                throw new FormatException("The connection string contains a malformed quoted value.");
+            }
+            position = match.Index + match.Length;
+            string quote = match.Groups["quote"].Value;
+            string value = match.Groups["value"].Value;
+            return quote.Length == 0 ? value.Trim() : value.Replace(quote + quote, quote);
+        }
 
         public void AddAttribute(string name, object value)
         {
